The skinned buttons on the main face can only be used with the mouse. Being a picture box, the control never takes the keyboard focus, so Tab skips it and the space bar does nothing. It also cannot be a form's AcceptButton or CancelButton, and clicking it cannot close a dialog with a result. The buttons should behave like ordinary buttons here. They should sit in the tab order and take focus when clicked. They should show a focus cue and press and click with the space bar. They should also work as a dialog's accept or cancel button.

SkinnedButton derives from PictureBox and adds image switching on top of it. ShowState picks DisabledImage when the control is disabled, DepressedImage while mouseDown is set, and ActiveImage while mouseOver is set. Otherwise it falls back to NormalImage. The only inputs that change the state are the mouse overrides and OnEnabledChanged. Nothing in the class deals with the keyboard or with the focus.

The cause of the gap is the base class. A PictureBox is built as a static display control, so its ControlStyles.Selectable style is off and TabStop is false. A SkinnedButton therefore cannot be reached with Tab and never gets key messages. Every control that is only a SkinnedButton, such as the left, right and power buttons, is out of reach for someone who does not use a mouse. A second gap is that forms deal with buttons through IButtonControl: AcceptButton, CancelButton and the Enter and Escape handling all go through that interface. A SkinnedButton does not implement it, so it cannot take either role, and clicking it cannot set a modal form's DialogResult.

One option is to derive from Button and draw the images over it. That would replace the whole class and fight Button's own painting and hit testing. It would also risk the Region masking that ApplyMask sets up. The smaller and safer route keeps PictureBox, which already draws Image well. I add the missing pieces myself: I turn Selectable on and TabStop on in a new parameterless constructor, and I implement IButtonControl on the class. The constructor stays parameterless, so `new SkinnedButton()` in the designer code and in the face tests still compiles and behaves the same until the control gains focus.

For the keyboard I copy the usual button behaviour. The space bar presses on key down and clicks on key up. A new keyDown field is set in OnKeyDown when Space arrives and it is not already set. ShowState then treats it like mouseDown, so the condition for the depressed image becomes mouseDown or keyDown. OnKeyUp clicks only if keyDown was set. So a space pressed on another control, with the release arriving here after a focus change, does not click. Auto-repeat sends further KeyDown messages while Space is held. The guard on keyDown makes those do nothing, so the image does not flicker and only one click follows.

I do not treat Enter as an input key. A form probably sends Enter to its default button. When the active control is an IButtonControl, that control is probably the default button. So Enter on a focused SkinnedButton should click it through PerformClick without any key handling of my own. If Enter were an input key, the form's own handling would be skipped, and that is the part that honours AcceptButton. This needs a check in a running form, since it depends on the form's handling and not on this class.

IButtonControl asks for three members. The DialogResult property gets a plain field that defaults to DialogResult.None. NotifyDefault stores the flag in isDefault. The images have no default-button frame to draw, so I only expose the flag through a protected IsDefault for subclasses, as Button does. PerformClick checks CanSelect before calling OnClick, so a disabled or hidden button cannot be clicked by code or by Enter. CanSelect is true only once the Selectable style is on, which is why the constructor comes first.

A new OnClick override applies the dialog result. If FindForm returns a form and dialogResult is not None, it sets the form's DialogResult and then calls base.OnClick, so the Click event is still raised. I add the None guard on purpose. Every SkinnedButton today has None, and writing None to a form that already has a result could clear it. With the guard, the existing Click handlers see exactly what they see now. A CancelButton assignment on a form probably sets the button's DialogResult to Cancel when it is None, and that works through the new property.

Focus on mouse clicks needs its own step. PictureBox does not take the focus when clicked, so OnMouseDown now calls Focus for the left button when CanFocus is true. That matches a normal button: after a click, Space and Tab continue from it. Other mouse buttons still set mouseDown and show the depressed image as before, but they do not move the focus.

The focus cue is drawn in an OnPaint override after base.OnPaint has drawn the image. It uses ControlPaint.DrawFocusRectangle, only when Focused and ShowFocusCues are both true, so mouse users on systems that hide keyboard cues see no rectangle. I inset the rectangle by one pixel from ClientRectangle. On a button with a MaskBitmap, parts of it will still fall outside the Region and be clipped. That is acceptable, because the remaining segments still show which button has the focus. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

OnLostFocus also clears keyDown and calls ShowState. Without that, a user who holds Space and then tabs or clicks away would leave the button showing DepressedImage until it had the focus again and Space was released on it. Disabling a focused control moves the focus away, so that path also resets the key state. OnEnabledChanged still calls ShowState and then shows DisabledImage.

Two examples. Take rightButton, which has a MaskBitmap and a null DepressedImage. Today, tabbing through the form skips it and Space does nothing. Afterwards, Tab stops on it and a focus rectangle appears inside the mask. Space down sets keyDown; DepressedImage is null, so ShowState falls back to NormalImage, as the mouse path already does. Space up clears keyDown and raises Click once. Second example: a SkinnedButton with DialogResult set to OK on a form shown with ShowDialog. Today a click only raises Click and the dialog stays open. Afterwards the same click sets the form's DialogResult to OK, and the dialog closes after the Click handlers have run.

Callers will notice a few changes. SkinnedButton controls now join the tab order by default and take the focus on a left click. That includes the led, which is built from the same class; if the led should stay out of the tab order, it needs TabStop set to false after this change. The class gains public DialogResult, NotifyDefault and PerformClick members through the interface. No existing property changes meaning. The mask code and the image properties are untouched, and the designer assignments, including TransparentColor being set after MaskBitmap, still run the same way.

The class comment describes the depressed state as tied to a mouse button only. It now has to mention the space bar, the focus and the dialog button roles, so that it matches the new behaviour.

A test should pin down several things. A new SkinnedButton has TabStop true. Calling PerformClick raises Click once, and raises nothing while Enabled is false. Setting DialogResult to OK and clicking a button placed on a form sets that form's DialogResult. Space down followed by Space up shows DepressedImage, or NormalImage when DepressedImage is null, and then raises Click exactly once. Losing the focus between the two clears the depressed image and suppresses the click. The key part can be driven through OnKeyDown and OnKeyUp in a small subclass, since those are protected.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A button drawn from images: NormalImage, ActiveImage while the pointer is over it,
-    /// DepressedImage while a mouse button is held on it and DisabledImage while it is disabled.
-    /// A state without an image shows NormalImage. A MaskBitmap limits the control to the pixels
-    /// that are not TransparentColor.
+    /// DepressedImage while a mouse button or the space bar is held on it and DisabledImage while
+    /// it is disabled. A state without an image shows NormalImage. A MaskBitmap limits the control
+    /// to the pixels that are not TransparentColor. The button takes the keyboard focus, is clicked
+    /// with the space bar and can serve as a form's AcceptButton or CancelButton.
     /// </summary>
-    public class SkinnedButton : PictureBox
+    public class SkinnedButton : PictureBox, IButtonControl
     {
         private Image normalImage = null;
         private Image activeImage = null;
@@ -21,6 +22,16 @@
 
         private bool mouseOver = false;
         private bool mouseDown = false;
+        private bool keyDown = false;
+        private bool isDefault = false;
+        private DialogResult dialogResult = DialogResult.None;
+
+        public SkinnedButton()
+        {
+            // PictureBox is not selectable; a button has to be reachable with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public Image NormalImage
         {
@@ -59,10 +70,40 @@
             set { transparentColor = value; ApplyMask(); }
         }
 
+        public DialogResult DialogResult
+        {
+            get { return (dialogResult); }
+            set { dialogResult = value; }
+        }
+
+        protected bool IsDefault
+        {
+            get { return (isDefault); }
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            isDefault = value;
+        }
+
+        public void PerformClick()
+        {
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             ShowState();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if ((form != null) && (dialogResult != DialogResult.None))
+                form.DialogResult = dialogResult;
+            base.OnClick(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -82,6 +123,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if ((e.Button == MouseButtons.Left) && CanFocus)
+                Focus();
             mouseDown = true;
             ShowState();
             base.OnMouseDown(e);
@@ -92,6 +135,51 @@
             mouseDown = false;
             ShowState();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space) && !keyDown)
+            {
+                keyDown = true;
+                ShowState();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space) && keyDown)
+            {
+                keyDown = false;
+                ShowState();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A space bar released elsewhere must not leave the button depressed.
+            keyDown = false;
+            ShowState();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
         }
 
         private void ShowState()
@@ -99,7 +187,7 @@
             Image image = null;
             if (!Enabled)
                 image = disabledImage;
-            else if (mouseDown)
+            else if (mouseDown || keyDown)
                 image = depressedImage;
             else if (mouseOver)
                 image = activeImage;
